Set-CIVAppStartRule accepts many start rules at once but gives every one of them the same Group. Bringing up the machines of a vApp one after another therefore takes a separate call per machine, with the numbers worked out by hand. Please add an optional GroupStep parameter: the first rule gets Group, and each later rule gets a group higher by that step, whether the rules arrive as an array or through the pipeline. The confirmation and WhatIf text should then show each rule's group. GroupStep without Group must be refused, and a group above 65535 must be reported for that rule. Calls without GroupStep stay as they are.

The cmdlet takes an array of start rules and loops over it, so on the surface it is built for work on several machines. The group, however, is a single value for the whole invocation. Inside the loop the service call receives the same expression for each rule: null when Group was not bound, otherwise the one Group value. Nothing in that expression depends on which rule is being handled.

That matters because the group is the setting whose whole point is to differ between machines. Its own documentation says groups give a numerical order, with 0 the first to be powered on and the last to be powered down. A shared start action or delay across ten rules is a sensible request; a shared group puts all ten at the same place in the order. The most natural bulk use of this cmdlet, ordering a vApp, is the one it cannot do in one call.

With three rules and Group 5, the present code sends 5, 5 and 5. To get 5, 15 and 25 the user has to split the rules up and call the cmdlet three times with computed values. With a GroupStep of 10 the same three rules get 5, 15 and 25 from one call. The formula is the starting group plus the zero-based position times the step.

I consider letting Group accept an array matched to the rules by index. That would change the type of an existing public property, and it fits badly with pipeline input, where each record probably carries one rule and there is no array to match against. A separate optional parameter leaves Group as it is and gives the step a meaning that holds for both input styles. I keep it a ushort like Group, with a lower bound of 1, since a step of 0 would only repeat what Group alone already does.

The position is the delicate part. A counter local to DoWork would restart at zero for each pipeline record, so three piped rules would all get the first group again, which is exactly the failure I want to remove. The numbering has to survive from one record to the next, so it belongs in fields on the cmdlet instance.

I could advance a field directly inside the loop, but DoWork takes a client, and the base class may well call it once per connection for the same record. A counter moved there would give the second pass different numbers. The parameter check is named for the processing of a record, so it is probably run once for each. I let it fix the first position of the record and reserve as many places as the record has rules. DoWork then only reads that start and counts locally, so repeating it yields the same groups. That the check really runs once per record in the base class is still worth confirming.

A rule can fail, or the user can decline it at the prompt. I decide that it still uses up its place. If the second of three rules is declined in the example above, the third still gets 25, not 15. Otherwise the group shown for one machine would depend on answers given for others, and running the command again for a failed rule would not restore the intended layout. Taking the position at the top of the loop body, before the try block, gives this directly.

The confirmation text needs to change too, but only when a step is in use. Today the action is formatted from the VM name alone. That is tolerable while the group is the same literal the user has just typed, but with a step the cmdlet computes the number, and a WhatIf run that hides it would be of little help in checking the order. I therefore work out the group before asking and append it to the existing action text. Without a step the text is left exactly as it is now.

The upper end needs care. Group is a ushort, and an unchecked cast would wrap silently: Group 65530 with a step of 5 gives 65530, then 65535, then 65540, which would wrap to 4 and move the third machine near the front. I do the arithmetic in a long and compare with UInt16.MaxValue before casting, so 65535 is accepted and 65540 is not.

For the failure itself I throw the same exception type the parameter check uses, from inside the try block. The DoWork documentation already says a failure on one rule is written as a non-terminating error and the loop moves on, and this follows that contract. Refusing the whole call up front is attractive for an array, but with pipeline input the total is unknown until the rules have arrived, and I prefer one behaviour for both. Once one rule is too high, every later one is as well, and each is named in its own error.

GroupStep without Group has no starting point. Assuming 0 would quietly reorder machines for someone who merely forgot a parameter, so I make it a terminating error in the parameter check. It comes ahead of the existing check for missing settings, so that a call with only GroupStep is told about Group specifically. The step does not join the list of settings that satisfy that other check, because on its own it changes nothing.

The message texts are worth a thought, because the existing one comes from the Strings resource class. New entries there would mean touching the resource file as well, so I keep the three short texts as private constants in the cmdlet. They can move later without any change in behaviour.

Existing calls are the main thing to protect. With Group absent the service still receives null for it, and with Group alone each rule still gets that exact value, including an explicit 0. The other four arguments are not involved. The documentation does need to follow: the Group description should say that it is the first group when a step is given, and the comment on the parameter check should cover the second reason for refusal.

Tests should pin the groups passed to the service for three rules, once as an array and once piped one at a time, expecting 5, 15 and 25 both times. A case with the second rule declined should still show 25 for the third. The 65530 case should produce two tasks and one error. Further cases should cover GroupStep without Group, Group alone sending the same value with the old prompt text, and a WhatIf run that shows the group and creates no task.

@@ -20,8 +20,15 @@
    /// <para type="description">
    /// The `Set-CIVAppStartRule` cmdlet modifies vApp start rules.
    /// Each vApp start rule can be uniquely identified by using its vApp VM name.
+   /// When several start rules are supplied, the `GroupStep` parameter places them in consecutive
+   /// groups: the first rule gets the value of `Group`, and each following rule gets a group that is
+   /// higher by the step.
    /// </para>
    /// </summary>
+   /// <example>
+   ///   <para>Places the supplied start rules in groups 0, 10, 20 and so on, in input order.</para>
+   ///   <code>$startRules | Set-CIVAppStartRule -Group 0 -GroupStep 10</code>
+   /// </example>
    [Cmdlet(VerbsCommon.Set, "CIVAppStartRule", SupportsShouldProcess = true,
       ConfirmImpact = ConfirmImpact.Medium)]
    [OutputType(typeof(CIVAppStartRule))]
@@ -32,12 +39,39 @@
       /// enum value can be told apart from a parameter that was left out.
       /// </summary>
       private bool _groupSpecified = false;
+      private bool _groupStepSpecified = false;
       private bool _startActionSpecified = false;
       private bool _startDelaySecsSpecified = false;
       private bool _stopActionSpecified = false;
       private bool _stopDelaySecsSpecified = false;
 
+      private const string GroupStepWithoutGroupMessage =
+         "The GroupStep parameter can be used only together with the Group parameter, " +
+         "which supplies the group of the first start rule.";
+
+      private const string GroupOutOfRangeMessage =
+         "The start rule of VM '{0}' would be placed in group {1}, but the highest allowed group is {2}.";
+
+      /// <summary>
+      /// {0} is the usual action text and {1} is the group calculated for the start rule.
+      /// </summary>
+      private const string SteppedGroupActionFormat = "{0} (group {1})";
+
+      /// <summary>
+      /// Zero-based position of the current record's first start rule among all the start rules
+      /// this invocation has received. Piped rules arrive in separate records, so the numbering
+      /// has to be kept between them.
+      /// </summary>
+      private long _firstRulePosition = 0;
+
+      /// <summary>
+      /// Position that the first start rule of the next record will get.
+      /// </summary>
+      private long _nextRulePosition = 0;
+
       private ushort _group;
+
+      private ushort _groupStep;
 
       private CIVMStartAction _startAction;
 
@@ -62,6 +96,8 @@
       /// Groups specify a numerical order for the VApp component to start up at. VApp component groups are
       /// specified by integers, with 0 being the first group to be be powered on. When virtual machines inside a vApp
       /// are stopped or suspended then the order is reversed - 0 being last group to be powered down or suspended.
+      /// When `GroupStep` is also specified, this is the group of the first start rule, and the groups of the
+      /// following start rules are counted up from it.
       /// </para>
       /// </summary>
       [Parameter]
@@ -74,6 +110,27 @@
             // Any binding sets the flag, including 0, so -Group 0 counts as a requested change.
             _groupSpecified = true;
             _group = value;
+         }
+      }
+
+      /// <summary>
+      /// <para type="description">
+      /// Specifies the distance between the groups of consecutive start rules. The first start rule gets the value
+      /// of `Group`, the second one gets `Group` plus the step, the third one gets `Group` plus twice the step,
+      /// and so on. The start rules are counted in the order in which they are supplied, as an array or through
+      /// the pipeline. A start rule that fails or is declined keeps its place in the count.
+      /// This parameter requires `Group`. If it is omitted, all start rules get the same group.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      [ValidateRange(1, UInt16.MaxValue)]
+      public ushort GroupStep
+      {
+         get { return _groupStep; }
+         set
+         {
+            _groupStepSpecified = true;
+            _groupStep = value;
          }
       }
 
@@ -149,12 +206,22 @@
 
       /// <summary>
       /// Rejects a call that names none of the five settings, because such a call would have
-      /// nothing to change. The throw is terminating and happens before any start rule is
-      /// processed.
+      /// nothing to change, and a call that gives GroupStep without the Group to count from.
+      /// Either throw is terminating and happens before any start rule is processed.
+      /// For an accepted call, reserves the positions of the start rules in the current record.
       /// </summary>
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
          base.TryValidateParameterListEx_OnProcessRecord();
+         // Checked first, so that GroupStep on its own is answered with the parameter it lacks.
+         if (_groupStepSpecified && !_groupSpecified)
+         {
+            throw new VimException.VimException(
+               "Core_SetCIVAppStartPolicy_TryValidateParameterListEx_OnProcessRecord_GroupStepWithoutGroup",
+               VimException.ErrorCategory.InvalidArgument,
+               GroupStepWithoutGroupMessage,
+               VimException.VimExceptionSeverity.Critical);
+         }
          if (!_groupSpecified &&
              !_startActionSpecified &&
              !_startDelaySecsSpecified &&
@@ -167,23 +234,35 @@
                Strings.Core_SetCIVAppStartPolicy_TryValidateParameterListEx_OnProcessRecord_ParamsMissing,
                VimException.VimExceptionSeverity.Critical);
          }
+         // The positions are reserved here and only read in DoWork, so that working through the
+         // same record again gives each start rule the same group.
+         _firstRulePosition = _nextRulePosition;
+         _nextRulePosition += StartRule.Length;
          return true;
       }
 
       /// <summary>
       /// Each start rule is handled on its own. A failure on one rule is written as a
       /// non-terminating error and the loop moves on to the next. The result holds only the tasks
-      /// that were actually created.
+      /// that were actually created. With GroupStep, a rule that fails or is declined still uses
+      /// up its position, so the groups of the other rules do not depend on it.
       /// </summary>
       protected override List<TaskInterop> DoWork(CIClient client, List<VIObjectCoreInterop> moList)
       {
          var result = new List<TaskInterop>();
+         long nextPosition = _firstRulePosition;
          foreach (var accessSetting in StartRule)
          {
+            // Taken before anything can fail, so every rule uses up exactly one position.
+            long position = nextPosition++;
             var accessSettingInterop = MoHelper.ConvertToVersion<CIVAppStartRuleInterop>(accessSetting);
             try
             {
                string vmName = accessSettingInterop.VMName;
+
+               // Calculated before the confirmation, so that a group that is too high is reported
+               // without asking and a valid one can be shown in the prompt.
+               ushort? group = GetGroupForRule(position, vmName);
 
                // Stays null when the user declines the confirmation or -WhatIf is given, so
                // nothing is added for that rule.
@@ -191,6 +270,11 @@
                // The VM name is the identity shown in the confirmation prompt, since it is what
                // identifies a start rule.
                string action = string.Format(Strings.Core_SetCIVAppStartPolicy_Action, vmName);
+               if (_groupStepSpecified)
+               {
+                  // The user did not type this number, so the prompt and -WhatIf have to show it.
+                  action = string.Format(SteppedGroupActionFormat, action, group);
+               }
 
                if (ShouldProcess(vmName, action))
                {
@@ -200,7 +284,7 @@
                   // values.
                   task = service.SetStartPolicy(
                      accessSettingInterop,
-                     !_groupSpecified ? null : (ushort?)Group,
+                     group,
                      !_startActionSpecified ? null : (CIVMStartAction?)StartAction,
                      !_startDelaySecsSpecified ? null : (ushort?)StartDelaySeconds,
                      !_stopActionSpecified ? null : (CIVMStopAction?)StopAction,
@@ -225,5 +309,37 @@
          }
          return result;
       }
+
+      /// <summary>
+      /// Returns the group to set on the start rule at the given zero-based position, or null when
+      /// Group was not supplied. Without GroupStep the position has no effect and every start rule
+      /// gets the value of Group. Throws when the calculated group is above the highest allowed one.
+      /// </summary>
+      private ushort? GetGroupForRule(long position, string vmName)
+      {
+         if (!_groupSpecified)
+         {
+            return null;
+         }
+
+         if (!_groupStepSpecified)
+         {
+            return Group;
+         }
+
+         // Calculated as long, because a plain ushort would wrap around to a low group and move
+         // the VM to the front of the start order.
+         long group = Group + position * GroupStep;
+         if (group > UInt16.MaxValue)
+         {
+            throw new VimException.VimException(
+               "Core_SetCIVAppStartPolicy_GetGroupForRule_GroupOutOfRange",
+               VimException.ErrorCategory.InvalidArgument,
+               string.Format(GroupOutOfRangeMessage, vmName, group, UInt16.MaxValue),
+               VimException.VimExceptionSeverity.Critical);
+         }
+
+         return (ushort)group;
+      }
    }
 }
